When a riddle allows several guesses, the player has no way of knowing how many tries are left. The question screen and the "wrong" screen look the same whether this is the first miss or the last chance, and the next miss can lead straight to a fail. Riddle authors should be able to switch on a per-riddle option in the link record that shows the remaining guesses on the question and retry screens. The wording should come from config, with a sensible default. Riddles that do not set the option must look exactly as they do today.

The riddle runs as a chain of popup screens. showGuess puts the question, and possibly a hint, into the shared popup. guessRiddle increments guessCount and then compares the input against the answers. A miss leads either to showFail, when maxGuesses is positive and guessCount has reached it, or to showWrong, which offers "try again" and "give up". The limit is enforced, but nothing the player sees mentions it. With maxGuesses 3 the first and second wrong screens are identical, and the player cannot tell that the next wrong answer ends the riddle and grants the FAIL item instead of the PASS one.

The missing piece is information, not logic. The count that matters is already on the instance as maxGuesses minus guessCount. It only has to be turned into a line of text and appended to the two screens where the player decides what to do next: the question screen and the wrong screen. The fail and correct screens are final, so a remaining count is meaningless there and I leave them alone.

I make the display opt-in per riddle through a new record key, showGuessesLeft, read the same way the constructor already reads maxGuesses and the hint counts: if the key is present, its value goes through BBSystemHelper.intFromHashObject, and anything above zero turns the option on. A public bool field with a default of false backs it, next to the other public tuning fields. Because the default is off, every existing riddle renders the same text it does now. That includes the riddle the dice tests drive, which sets hint2, hint2GuessCount and maxGuesses but never this option. A global config switch would be simpler, but it would change every riddle in every section at once. The other per-riddle knobs, maxGuesses and the hint thresholds, all live in the record, so this one belongs there too.

The wording follows the pattern showGuess already uses for hints. It reads a config template, here "riddle guesses left", and replaces "<insert>" with the number. isActiveFor already treats a null from stringForKey as "not configured", so I do the same. If the key is missing, I fall back to a plain "Guesses left: <insert>" template, so turning the option on never leaves a blank or broken line.

All the logic goes into one private helper that returns either the finished line or null. It returns null when the option is off or when maxGuesses is zero or less, because the class treats that as unlimited guesses and there is no count to show. It also returns null when the remaining number is zero or below. On the normal path that cannot happen at either call site: showWrong is only reached when guessCount is still below maxGuesses, and showGuess runs before the limit is hit. guessCount is never reset, though, so the guard keeps a reopened popup from ever showing "0" or a negative number. The two screens then just append the line after a newline when the helper returns something. A single helper keeps the question and wrong screens from drifting apart in wording or rules.

In showWrong the contents are currently passed inline to setPopupContents. I pull the "riddle wrong" string into a local first so the extra line can be appended. In showGuess, hintStr is already a local built from the question and any hint, so I append the line just before it goes into the popup. The remaining count then sits after the hint, and the hint logic is untouched.

Take maxGuesses 3 with the option on. Opening the riddle shows the question followed by "Guesses left: 3", since guessCount is 0. A first wrong answer brings guessCount to 1, and the wrong screen reads the "riddle wrong" text plus "Guesses left: 2". Pressing try again shows the question with "Guesses left: 2", because showGuess works from the same updated guessCount. A second miss shows "Guesses left: 1", and a third miss goes to showFail as before, with no count line. With maxGuesses 1 the question shows "Guesses left: 1" and a miss fails immediately, which matches the existing comparison guessCount >= maxGuesses. With the option off, all of these screens are exactly what they are now.

For unlimited riddles with the option on, nothing is appended, even though the player could in principle be told the number of tries so far. Showing "tries used" is a different feature with different wording. Mixing it in would make the single config template ambiguous.

No comment in the file becomes false. The constructor comment about defaults still holds, and I add a line there saying the new option defaults to off. The stored outcome is unchanged: passRiddle and failRiddle still grant the PASS or FAIL item with guessCount as the quantity, plus the gameID item, so saved inventories are not affected.

A test should set showGuessesLeft to true on a riddle with maxGuesses 3 and check the popup contents after opening. They should end with the template filled with 3, and after one wrong guess with 2. A second test should leave the option false and confirm that the question and wrong texts are unchanged. A third should set maxGuesses to 0 with the option on and confirm that no count line appears.

@@ -12,6 +12,8 @@
 	public int maxGuesses = 2;
 	public int hintGuessCount = 1000;
 	public int hint2GuessCount = 1000;
+	// When true, the question and retry screens show how many guesses remain.
+	public bool showGuessesLeft = false;
 	public string riddleQuestion; 
 	public string riddleAnswers; 
 	public string hint; 
@@ -44,6 +46,10 @@
 		}
 		if(record["Hint2"] != null) {
 			hint2 = record["Hint2"] as string;
+		}
+		// Showing the remaining guesses is off unless the record sets showGuessesLeft above 0.
+		if(record["showGuessesLeft"] != null) {
+			showGuessesLeft = BBSystemHelper.intFromHashObject(record["showGuessesLeft"]) > 0;
 		}
 		
 		// The answers are only lowercased, not trimmed, and guessRiddle compares exact strings.
@@ -134,9 +140,12 @@
 	}
 	
 	private void showWrong() {
-		BBUIPopupPanel.sharedPopupPanel.setPopupContents(
-			BBConfigManager.instance.stringForKey("riddle wrong")
-		);
+		string wrongStr = BBConfigManager.instance.stringForKey("riddle wrong");
+		string guessesLeftStr = guessesLeftText();
+		if(guessesLeftStr != null) {
+			wrongStr = wrongStr + "\n" + guessesLeftStr;
+		}
+		BBUIPopupPanel.sharedPopupPanel.setPopupContents(wrongStr);
 		// Retry goes back to showGuess, which works out the hints again from the updated
 		// guessCount. Give up closes the popup without recording any outcome.
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 2;
@@ -174,6 +183,11 @@
 			} 
 		}
 		
+		// The remaining guesses, when enabled, follow the question and any hint.
+		string guessesLeftStr = guessesLeftText();
+		if(guessesLeftStr != null) {
+			hintStr = hintStr + "\n" + guessesLeftStr;
+		}
 		BBUIPopupPanel.sharedPopupPanel.setPopupContents(hintStr);
 		BBUIPopupPanel.sharedPopupPanel.buttonCount = 2;
 		BBUIPopupPanel.sharedPopupPanel.setButtonLabel(0,BBConfigManager.instance.stringForKey("riddle guess"));
@@ -187,6 +201,27 @@
 			this.cancelRiddle();
 		});
 		BBUIPopupPanel.sharedPopupPanel.showPopup ();
+	}
+	
+	/// <summary>
+	/// Builds the line telling the player how many guesses remain, from the "riddle guesses left"
+	/// config template with the number in place of "<insert>". Returns null when showGuessesLeft
+	/// is off, when guesses are unlimited (maxGuesses of 0 or less), or when none remain.
+	/// </summary>
+	private string guessesLeftText() {
+		if(!showGuessesLeft || maxGuesses <= 0) {
+			return null;
+		}
+		int guessesLeft = maxGuesses - guessCount;
+		if(guessesLeft <= 0) {
+			return null;
+		}
+		string template = BBConfigManager.instance.stringForKey("riddle guesses left");
+		// A null config value falls back to a plain default text.
+		if(template == null) {
+			template = "Guesses left: <insert>";
+		}
+		return template.Replace("<insert>", guessesLeft.ToString());
 	}
 	
 	private void passRiddle() {
